When start-up recovery cannot restart a service that a crashed helper left stopped, the suspension journal is deleted anyway. The only record that the service used to run is gone, so one passing start failure leaves it stopped for good.

Such a service should stay on record until it runs again or turns out to be uninstalled. Restore and RestoreAll should try it again, and so should the next recovery. Restore on that name should then report the real result, including a failed start, rather than NotInstalled with success. The journal format must not change.

The journal exists so that a service stopped by a helper that then dies gets its old state back. RecoverAbandonedSuspensions walks the entries, starts each one that was Running, and logs any exception it catches. After the loop it calls DeleteJournal whatever happened, and the comment there says as much: one pass only, success or failure. The failure case is where this goes wrong, because the log line is then the only trace left.

Take an abandoned journal with one entry, Foo, prior state Running, and assume Foo is allowlisted and currently Stopped. Suppose Start throws with the message "timeout". Today the catch block logs that recovery to Running failed, the journal is deleted and the method returns 0. Foo stays down, and nothing on disk says it should be up. A later recovery has nothing to act on.

The rest of the class then makes it worse. If a caller asks Restore for Foo in the same helper, the name is not in _suspended, so the answer is success with NotInstalled, and the real state is never queried. The caller hears that all is well about a service this program stopped and could not bring back. RestoreAll does not help either, since it only walks the keys of _suspended.

A start failure at that moment is quite likely to be temporary. Recovery probably runs early in the helper's life, when a dependency may not be up yet or the service may still be finishing a stop. So I want a failed entry to stay pending, with natural moments to try again: an explicit Restore, the sweep in RestoreAll, and the next recovery.

The shortest route would be to put the failed entry straight into _suspended, since WriteJournal and RestoreAll already work from it. I reject that because the two records mean different things. An entry in _suspended says this manager stopped the service itself, and Suspend probably answers from that record without touching the service again. If someone starts Foo by hand after the failed recovery, a later Suspend has to stop it for real, and an adopted entry would get in the way.

Simply skipping the delete when something failed is the other obvious option, and it falls short too. The old file would survive only until the next Suspend, because WriteJournal builds the file from memory and would replace it without Foo. Whatever is pending has to be known in memory for the journal to keep it. Hence a second collection, _unrecovered, which is a plain set of names: recovery only considers entries whose prior state was Running, so there is no state to store beside the name.

WriteJournal then writes both collections and deletes the file only when both are empty. The leftovers go out as ordinary ServiceSuspensionEntry items with PriorState Running, so the stored shape stays as it is and an older helper could read the result. The file carries _processId of the helper now holding the entries, which is right: while that helper lives the entries are its business, and another instance leaves a live owner's journal in place, as the method's summary describes.

At the end of recovery I call WriteJournal in place of DeleteJournal. With nothing pending it still deletes the file, so a clean recovery looks the same as before. The rewrite comes after the loop, which means a crash halfway through recovery leaves the earlier journal untouched with every entry in it. Entries that are not allowlisted or were not Running never reach the set, so they disappear from the file just as they do now.

Keeping entries brings a new risk, which is keeping one for ever. A service that has been uninstalled since the crash can never start, so it would come back on every run. Today such an entry goes straight to Start, since the only check is for Running. I therefore treat NotInstalled as settled: it is logged, not counted as recovered, and dropped. Anything else that fails, including a failed state query, stays pending, because I cannot tell a lasting fault from a passing one and losing the record is the worse mistake.

Recovery and Restore need the same attempt, so it goes into one helper, StartAbandoned. It queries the state, returns false for Running or NotInstalled, and otherwise starts the service and returns true. It hands the resulting state back through an out parameter and lets exceptions through, because its callers handle failure differently: recovery records the name and moves on, while Restore has to return a failed outcome. The count returned by recovery still covers only services actually started.

With the same journal and the same "timeout" failure, recovery still returns 0, but Foo is now in _unrecovered and the file is rewritten with Foo, Running. If Restore("Foo") is called while the fault persists, the caller gets false, FailedErrorCode and "timeout", and the entry remains. Once the fault clears, the same call starts Foo, returns success with Running, removes the name, and the journal is deleted if nothing else is pending.

Suspend needs one small adjustment to keep the two collections apart. If Foo is pending, gets started by hand and is then suspended normally, _suspended takes the name and _unrecovered lets it go, so a single Restore settles it and the journal never lists it twice. In the other direction, recovery adds a name only when _suspended does not already hold it. If Foo is still Stopped when Suspend is asked, nothing is recorded anew and the pending entry simply waits for RestoreAll or Restore.

RestoreAll has to copy names from both collections before it starts, since Restore removes from either of them as it goes. Services this manager stopped come first and the leftovers follow, so the order of the existing work does not move. A failure on one name does not stop the rest, because Restore turns an exception from a start into an outcome. Restore for a name that neither collection holds keeps its answer of NotInstalled with success.

A test should use a fake service control whose Start throws on demand. It should pin that a failed recovery leaves a journal naming the service as Running, that a second manager with another process id recovers it once the first is reported dead, and that Restore reports the failure and then the success. Further cases: an uninstalled service is dropped and the file deleted, a pending service that was started by hand and then suspended yields one journal entry, and RestoreAll clears a pending name once Start works.

@@ -15,6 +15,9 @@
 ///                                suspension journal that was Running at
 ///                                suspend, which is why the journal is
 ///                                written to disk and not kept in memory
+///   - recovery failed         -> the entry stays in the journal; Restore,
+///                                RestoreAll and the next recovery try it
+///                                again until it runs or is uninstalled
 /// </summary>
 internal sealed class ServiceSuspensionManager
 {
@@ -26,6 +29,10 @@
     private readonly Action<string> _log;
     private readonly int _processId;
     private readonly Func<int, bool> _isProcessAlive;
+    // Services from an abandoned journal that recovery could not start. All of them were Running
+    // at suspend. They are kept apart from _suspended because Suspend takes an entry there as
+    // already stopped, and one of these may have been started by hand since. No name is in both.
+    private readonly HashSet<string> _unrecovered = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ServiceRunState> _suspended =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -98,9 +105,11 @@
         }
 
         // The entry is made in memory before the journal write, and the journal is rewritten from
-        // the whole map each time. A failed write is only logged, so memory and disk can differ
-        // until the next write.
+        // everything still pending each time. A failed write is only logged, so memory and disk
+        // can differ until the next write.
         _suspended[service] = before;
+        // This suspension replaces a failed recovery of the same service, so one Restore settles it.
+        _unrecovered.Remove(service);
         WriteJournal();
         _log($"Service {service}: {before} before suspend, {ServiceRunState.Stopped} after suspend");
         return new ServiceSuspensionOutcome(true, 0, before.ToString());
@@ -112,10 +121,14 @@
             return Refuse(serviceName);
 
         var service = serviceName;
-        // A name that was never suspended by this manager reports NotInstalled with success. Its
-        // real state is not queried.
+        // A name that this manager neither suspended nor failed to recover reports NotInstalled
+        // with success. Its real state is not queried.
         if (!_suspended.TryGetValue(service, out var priorState))
-            return new ServiceSuspensionOutcome(true, 0, ServiceRunState.NotInstalled.ToString());
+        {
+            return _unrecovered.Contains(service)
+                ? RestoreUnrecovered(service)
+                : new ServiceSuspensionOutcome(true, 0, ServiceRunState.NotInstalled.ToString());
+        }
 
         try { _services.Start(service); }
         catch (Exception startEx)
@@ -135,20 +148,25 @@
     }
 
     /// <summary>
-    /// Restores every service suspended by this manager.
+    /// Restores every service suspended by this manager, then tries again to
+    /// start each one that recovery could not bring back.
     /// </summary>
     public void RestoreAll()
     {
-        // The keys are copied first because Restore removes entries from the dictionary being
-        // enumerated. Entries whose start fails stay in the map.
-        foreach (var service in new List<string>(_suspended.Keys))
+        // The names are copied first because Restore removes entries from the collections they
+        // come from. Entries whose start fails stay pending.
+        var pending = new List<string>(_suspended.Keys);
+        pending.AddRange(_unrecovered);
+        foreach (var service in pending)
             Restore(service);
     }
 
     /// <summary>
     /// Anything still recorded in the journal was stopped and never restored.
     /// Every entry that was Running is started again; entries whose service
-    /// is already running are left alone.
+    /// is already running are left alone. An entry that cannot be started is
+    /// written back to the journal for a later attempt, and one whose service
+    /// is no longer installed is dropped. Returns the number of services started.
     ///
     /// A journal that belongs to another live helper process is left in place,
     /// so two instances cannot race over the same service.
@@ -185,22 +203,68 @@
 
             try
             {
-                if (_services.GetState(entry.Service) == ServiceRunState.Running)
-                    continue;
-
-                _services.Start(entry.Service);
-                recovered++;
-                _log($"Service {entry.Service}: {ServiceRunState.Stopped} before recovery, {prior} after recovery");
+                if (StartAbandoned(entry.Service, out _))
+                    recovered++;
+
+                _unrecovered.Remove(entry.Service);
             }
             catch (Exception ex)
             {
+                // A service that this manager suspended itself is already on record.
+                if (!_suspended.ContainsKey(entry.Service))
+                    _unrecovered.Add(entry.Service);
+
                 _log($"Service {entry.Service}: recovery to {prior} failed ({ex.Message})");
             }
         }
 
-        // One pass only: the recovery attempt ends here, success or failure.
-        DeleteJournal();
+        // From here on the journal belongs to this helper and holds only what is still pending.
+        // With nothing pending the file is deleted.
+        WriteJournal();
         return recovered;
+    }
+
+    /// <summary>
+    /// Restores a service that recovery could not start. A failed start is
+    /// reported as such, and the entry stays pending.
+    /// </summary>
+    private ServiceSuspensionOutcome RestoreUnrecovered(string service)
+    {
+        ServiceRunState after;
+        try { StartAbandoned(service, out after); }
+        catch (Exception startEx)
+        {
+            _log($"Service {service}: restore to {ServiceRunState.Running} failed ({startEx.Message})");
+            return new ServiceSuspensionOutcome(false, FailedErrorCode, startEx.Message);
+        }
+
+        _unrecovered.Remove(service);
+        WriteJournal();
+        return new ServiceSuspensionOutcome(true, 0, after.ToString());
+    }
+
+    /// <summary>
+    /// Makes one attempt to start a service that an earlier helper left stopped.
+    /// Returns true only when the service was started here. A failed query or
+    /// start is thrown, because each caller reports it in its own way.
+    /// </summary>
+    private bool StartAbandoned(string service, out ServiceRunState after)
+    {
+        after = _services.GetState(service);
+        if (after == ServiceRunState.Running)
+            return false;
+
+        // An uninstalled service can never start, so keeping its entry would retry it for ever.
+        if (after == ServiceRunState.NotInstalled)
+        {
+            _log($"Service {service}: no longer installed, nothing to recover");
+            return false;
+        }
+
+        _services.Start(service);
+        after = ServiceRunState.Running;
+        _log($"Service {service}: {ServiceRunState.Stopped} before recovery, {after} after recovery");
+        return true;
     }
 
     private static bool IsHelperProcessAlive(int processId)
@@ -253,9 +317,9 @@
 
     private void WriteJournal()
     {
-        // An empty map deletes the file rather than writing an empty journal, so its absence means
-        // that nothing is pending.
-        if (_suspended.Count == 0)
+        // With no suspended and no unrecovered service the file is deleted rather than written
+        // empty, so its absence means that nothing is pending.
+        if (_suspended.Count == 0 && _unrecovered.Count == 0)
         {
             DeleteJournal();
             return;
@@ -264,6 +328,8 @@
         var journal = new ServiceSuspensionJournal { HelperProcessId = _processId };
         foreach (var pair in _suspended)
             journal.Entries.Add(new ServiceSuspensionEntry { Service = pair.Key, PriorState = pair.Value.ToString() });
+        foreach (var service in _unrecovered)
+            journal.Entries.Add(new ServiceSuspensionEntry { Service = service, PriorState = ServiceRunState.Running.ToString() });
 
         try
         {
